Under DistributedStrength, GetProfileS and GetPositiveProfileS do not return a true mean over the wheel width. Each strip is measured on its left edge, so the result leans towards the left side of the wheel, and rounding can let an extra strip into the sum. A width below 0.02 gives infinity or NaN. Both methods should return a mean that is symmetric about X, counts every strip exactly once and stays usable for narrow wheels. A width of zero or less should give the section at X. Small shifts in existing distributed results are expected; signatures stay as they are.

In the DistributedStrength case, both profile methods do the same work. They place a band of width wx around X, cut it into strips of about 0.02, take the profile along Y for each strip, add area times stepX to sumvolume and divide by wx. The only real difference is the quantity read from the profile: GetProfileS takes Surface, while GetPositiveProfileS takes PositiveSurface, after inverting the profile when sign is not positive. The idea is sound, but the loop that carries it out has three separate faults, and each of them exists in both copies.

The first fault is the sampling position. The loop starts at X - wx / 2 and measures at the start of each strip, so the left edge of the wheel is sampled and the right edge never is. On a surface whose cross-section area changes across X, the result is really the mean for a wheel shifted left by half a strip. For an influence surface this matters, because a load on one side of a symmetric surface gives a different answer from its mirror image on the other side.

Numbers make this concrete. Suppose the section area varies as 2 + 4x, with X = 0 and wx = 0.05. The count is 2.5 truncated to 2, so stepX is 0.025 and the present loop samples at -0.025 and 0, reading 1.9 and 2.0. The volume is 3.9 times 0.025, or 0.0975, and dividing by 0.05 gives 1.95. The exact mean over the band is 2.0. With samples on the strip centres, at -0.0125 and 0.0125, the areas are 1.95 and 2.05 and the mean is 2.0.

The second fault is the loop condition. xStartWheel grows by repeated addition of stepX and is compared with xEndWheel, so the number of passes depends on accumulated rounding. If the sum lands just under xEndWheel after the intended number of strips, one more strip is measured and added, while the divisor is still wx. For a wheel cut into 30 strips over a constant section, that would raise the result by about one thirtieth. Whether it happens depends on X as well as on wx, so a wheel moved slightly along the surface could jump by that amount.

The third fault is the narrow band. The divisor of stepX is the width over 0.02 truncated to an integer, which is 0 for any width below 0.02. With wx = 0.01 and a section area of 2, stepX becomes infinite, the single pass adds infinity and the method returns infinity; if the section area is 0, the product is NaN instead. With wx = 0 the loop never runs and the final 0 / 0 is NaN. None of these values raises an exception, so they would flow silently into whatever is calculated next.

I want one private helper, getBandMean, that owns the integration and receives the quantity to read as a Func<aisPoints2D, double>. The alternative is to repair the two loops in place, but then the strip count, the sampling positions and the narrow case would have to be kept identical by hand in two methods that must agree with each other. The delegate is a small price for having the rule written once, and System is already imported for Math, so no new using is needed.

Inside the helper the count comes from wx directly, truncated as now but never less than 1. The present code derives the width from xEndWheel - xStartWheel, which picks up rounding that varies with X, so the same wheel could in principle be cut into a different number of strips at two positions. Using wx alone removes that dependency. The target width of 0.02 keeps its value and moves into a named constant, profileStripWidth, because it is the one figure that governs both accuracy and cost.

The first sample sits at X - stepX * (count - 1) / 2 and the others follow by index, not by accumulation. An integer counter fixes the number of passes, and the samples lie symmetrically about X. Since all strips have equal width, multiplying each area by stepX and then dividing by wx is the same as dividing the sum by count, so I return the plain mean. That also takes wx out of the final division, which is where the zero-width case fails today.

For a single strip the offset term is zero, so the sample falls at X. With wx = 0.01 and a section area of 2 at X, the new result is 2, where today it is infinity. A width of 0 gives the section at X, which is the natural limit of a shrinking band. A negative width also ends up with one strip and returns the section at X, whereas today the loop is skipped and the result is zero. A negative wheel width has no meaning, so I accept that difference and state it in the summary of GetProfileS.

I considered trapezoidal sampling, with both edges at half weight. It is symmetric too, but it needs one more profile than there are strips and has no sensible form for a zero width. Centre sampling is exact for linear variation and takes the same intended number of GetProfileY calls as the present loop, so it is the simpler fit. A finer strip width would only shrink the bias without removing it, and it would cost more profiles.

Callers keep the same signatures. Several plate and wall checks create ais7Surface3D, and ais7SurfaceLL derives from it and overrides both profile methods, so the helper stays private and adds nothing to what subclasses depend on. Whether ais7SurfaceLL falls back to the base versions still has to be checked; if it does, its results move as well. Any stored reference values for distributed checks will probably need reviewing, because results shift wherever the section area varies across the wheel. The sign handling is unchanged, including the rule that a sign of 0 takes the inverted branch.

Tests should pin the behaviour through DistributedStrength. A surface with constant section should return that section for many combinations of X and wx, which catches an extra strip. A section that varies linearly across X should return its value at X, within rounding, for widths such as 0.05 and 0.6. Mirrored positions on a symmetric surface should agree. Widths of 0.01 and 0 should give a finite result equal to the section at X. For GetPositiveProfileS, a profile with lobes of both signs should be measured with sign 1 and with sign -1, to confirm that each call still picks its own lobes.

@@ -2,8 +2,8 @@
  * Turns an influence surface into ordinates and profile areas under the mode set in the global
  * ais7PcGlobal.OrdinatCalculateMethod. SingleStrength hands each query to the base surface
  * unchanged. DistributedStrength averages over a wheel footprint instead: volume over area for a
- * point, or cross-section area summed over narrow strips across the wheel width for a profile. Any
- * other mode value gives 0.
+ * point, or the mean cross-section area of narrow strips across the wheel width, each measured on
+ * its centre line, for a profile. Any other mode value gives 0.
  */
 using System;
 using TallaRel;
@@ -18,6 +18,11 @@
             /// points and to size the area it averages over.
             /// </summary>
             protected aisSize estWheel = new aisSize(0.3f, 0.2f);
+
+            /// <summary>
+            /// Target width of one strip when a profile is averaged across the wheel.
+            /// </summary>
+            private const double profileStripWidth = 0.02;
 
             public override double GetOrdinat(aisVector2D point, aisSize wheelSize)
             {
@@ -39,6 +44,10 @@
                 return 0d;
             }
 
+            /// <summary>
+            /// Area of the profile along Y between yStart and yEnd. Under DistributedStrength it is the
+            /// mean over a band of width wx centred on X; a wx of zero or less gives the section at X.
+            /// </summary>
             public override double GetProfileS(double X, double yStart, double yEnd, double wx)
             {
                 switch (ais7PcGlobal.OrdinatCalculateMethod)
@@ -49,27 +58,7 @@
                     case ais7PcGlobal.OCMethod.DistributedStrength:
                         #region 
                         {
-                            double sumvolume = 0d;
-                            double xStartWheel = X - wx / 2d;
-                            double xEndWheel = X + wx / 2d;
-                            // The wheel width wx is cut into strips whose count is wx / 0.02
-                            // truncated to an integer. Each step is therefore about 0.02, or a
-                            // little wider when wx is not a whole multiple.
-                            double stepX = (xEndWheel - xStartWheel) / (int)Math.Truncate((xEndWheel - xStartWheel) / 0.02);
-
-                            while (xStartWheel < xEndWheel)
-                            {
-                                aisPoints2D points = GetProfileY(xStartWheel, yStart, yEnd);
-                                double independentSurface = points.Surface;
-                                // Each strip adds its cross-section area times its width, giving a
-                                // rectangle-rule sum of the volume under the band.
-                                sumvolume += independentSurface * stepX;
-                                xStartWheel += stepX;
-                            }
-
-                            // Dividing the volume by wx gives the mean cross-section area across
-                            // the wheel.
-                            return sumvolume / wx;
+                            return getBandMean(X, yStart, yEnd, wx, points => points.Surface);
                         }
                     #endregion
                 }
@@ -77,6 +66,33 @@
                 return 0d;
             }
 
+            /// <summary>
+            /// Mean of a profile measure over a band of width wx centred on X. The band is cut into
+            /// equal strips, and each strip is measured on its centre line.
+            /// </summary>
+            private double getBandMean(double X, double yStart, double yEnd, double wx, Func<aisPoints2D, double> measure)
+            {
+                // The count depends on wx alone, so a wheel is cut the same way at every X. A band
+                // narrower than one strip is measured once, at X.
+                int count = Math.Max(1, (int)Math.Truncate(wx / profileStripWidth));
+                double stepX = wx / count;
+                double xFirst = X - stepX * (count - 1) / 2d;
+
+                double sum = 0d;
+                for (int i = 0; i < count; i++)
+                {
+                    sum += measure(GetProfileY(xFirst + i * stepX, yStart, yEnd));
+                }
+
+                // The strips are equally wide, so the mean of the samples equals the volume under
+                // the band divided by wx.
+                return sum / count;
+            }
+
+            /// <summary>
+            /// Like GetProfileS, but under DistributedStrength only the positive part of each profile
+            /// counts when sign > 0, and only the lobes of the opposite sign count otherwise.
+            /// </summary>
             public override double GetPositiveProfileS(double X, short sign, double yStart, double yEnd, double wx)
             {
                 switch (ais7PcGlobal.OrdinatCalculateMethod)
@@ -87,23 +103,11 @@
                     case ais7PcGlobal.OCMethod.DistributedStrength:
                         #region 
                         {
-                            double sumvolume = 0d;
-                            double xStartWheel = X - wx / 2d;
-                            double xEndWheel = X + wx / 2d;
-                            double stepX = (xEndWheel - xStartWheel) / (int)Math.Truncate((xEndWheel - xStartWheel) / 0.02);
-
-                            while (xStartWheel < xEndWheel)
-                            {
-                                aisPoints2D points = GetProfileY(xStartWheel, yStart, yEnd);
-                                // With sign > 0 the positive part of the profile is measured.
-                                // Otherwise the profile is inverted first, so the lobes of the
-                                // opposite sign are measured instead.
-                                double independentSurface = sign > 0 ? points.PositiveSurface : new aisPoints2D(points.Invert()).PositiveSurface;
-                                sumvolume += independentSurface * stepX;
-                                xStartWheel += stepX;
-                            }
-
-                            return sumvolume / wx;
+                            // With sign > 0 the positive part of the profile is measured.
+                            // Otherwise the profile is inverted first, so the lobes of the
+                            // opposite sign are measured instead.
+                            return getBandMean(X, yStart, yEnd, wx,
+                                points => sign > 0 ? points.PositiveSurface : new aisPoints2D(points.Invert()).PositiveSurface);
                         }
                         #endregion
                 }
